Turning plain text into runs always gives unstyled runs. A caller who wants the whole text as one link, or with a given decoration or colour scheme, has to restyle every run afterwards. Doing that also risks changing the shared NewLine run, which every caller uses. Text runs should be styled as they are produced, and plain calls should behave as they do now.

GetRunsForText splits the text on "\r\n" and "\n". It adds the shared NewLine instance for each break and builds a new TextRun with only Text set for each non-empty line. NavigateUri, Decorations and TextColorScheme are left at their defaults: null and the zero value of each enum. A caller who wants styled text has to walk the result and set those properties on each run afterwards. That walk is a trap. NewLine is one public static instance with settable properties, so a naive loop that styles every run also changes the line-break run for the whole program. From then on, every NewLine compared through Equals would carry the wrong link or colours.

I could have added a separate helper that copies and styles runs. The natural place, though, is the object initializer that already creates each text run. I will add three optional parameters to GetRunsForText: navigateUri, decorations and textColorScheme. They default to null and to default(TextDecorationEnum) and default(TextColorSchemeEnum), and the initializer copies them onto each new run. The NewLine runs stay exactly as they are, so the shared instance is never touched. Optional parameters keep today's one-argument calls compiling and returning the same runs, because the defaults match what the initializer leaves today.

Existing behaviour stays the same. A call like GetRunsForText("Price\r\nVolume") still gives a "Price" run, NewLine, then a "Volume" run, all unstyled, so sequence equality against the same expected list still holds. An empty string still gives an empty sequence. With a link, GetRunsForText("Docs\nHelp", uri) gives a "Docs" run with NavigateUri uri, the shared NewLine with a null NavigateUri, and a "Help" run with uri. Today that result can only be built by hand. The doc comment needs a sentence saying that the styling goes on text runs only.

A test should check three things. Each text run carries the given uri, decorations and colour scheme. The NewLine run in the result is still the same reference as TextRun.NewLine, with its properties unchanged. A call without the new arguments stays equal to the old unstyled result.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// One run for each non-empty line, with the shared NewLine run for each line break; a null
-        /// or empty text gives an empty sequence.
+        /// or empty text gives an empty sequence. Every text run carries the given link, decorations
+        /// and colour scheme; the shared NewLine run is left untouched.
         /// </summary>
-        public static IEnumerable<TextRun> GetRunsForText(string text)
+        public static IEnumerable<TextRun> GetRunsForText(
+            string text,
+            Uri navigateUri = null,
+            TextDecorationEnum decorations = default(TextDecorationEnum),
+            TextColorSchemeEnum textColorScheme = default(TextColorSchemeEnum))
         {
             var runs = new List<TextRun>();
             // Only "\r\n" and "\n" split lines; a lone "\r" stays inside the text. Example:
@@ -32,7 +37,13 @@
 
                 if (lines[i].Length > 0)
                 {
-                    runs.Add(new TextRun() { Text = lines[i] });
+                    runs.Add(new TextRun()
+                    {
+                        Text = lines[i],
+                        NavigateUri = navigateUri,
+                        Decorations = decorations,
+                        TextColorScheme = textColorScheme
+                    });
                 }
             }
 
